An alignable object can only say whether it is rotatable in one fixed sense: any aligned x or z face blocks it. An object held only by an x face could still turn about x without breaking that alignment, but callers cannot find this out. Let them ask about each box axis separately, rejecting an axis that does not exist. The existing question must keep its answers.

Rotateable reads four of the aligned flags, sides 0, 1, 4 and 5, and returns false if any is set. Those are the x and z faces, so what it really answers is whether the object can turn about the box's y axis: spinning about y keeps a y face in its plane and swings the others out of theirs. That assumption about the axis lives only in which indices are listed. The same reasoning holds for x and z, but nothing here expresses it, and a caller who wants it has to fetch the flags and repeat the side layout.

The side indices already come in pairs, 0 and 1 for x, 2 and 3 for y, 4 and 5 for z, so integer division of the side index by two gives the axis of its face. An aligned side blocks a turn exactly when its axis differs from the one asked about. I want that as an overload of Rotateable taking an axis index, with the parameterless form delegating to it for axis 1. A separate method with its own hard-coded index lists per axis would work too, but it would leave the rule written several times. A Vector3 argument would raise questions about world against local space and about oblique directions, while an index matches how sides are already addressed.

Take an object with only side 0 aligned. Today Rotateable() gives false and there is nothing more to ask. Afterwards Rotateable() still gives false, Rotateable(0) gives true, and Rotateable(2) gives false. With only side 2 aligned, Rotateable() gives true now and later, while Rotateable(0) gives false because 2 / 2 is 1. With sides 0 and 2 both aligned, every axis gives false, which is right for an object held on two perpendicular faces. Two opposite faces, say 4 and 5, still leave axis 2 free.

An axis outside 0 to 2 needs an explicit check. Without it, a value of 3 would match no side and the method would quietly return true for an unaligned object and false for any other, which looks like a real answer. I throw ArgumentOutOfRangeException instead, qualified with System so no new using directive is needed. The alignment behaviour calls the parameterless form in a condition, and that call compiles and decides as before, since axis 1 is blocked by exactly sides 0, 1, 4 and 5.

The header comment says the flags decide Rotateable, so it should mention the choice of axis as well. A test should set each side alone and check all three axes, giving true only for the side's own axis, and compare the parameterless form with axis 1 over every combination of the six flags. It should also cover no aligned side, which leaves every axis free, and the rejected values -1 and 3.

@@ -8,7 +8,7 @@
  * CADModel-layer colliders off while they show and back on when they hide.
  * Enable/DisablePlaneCollision switch the snapping planes, whose transforms feed the ray and
  * position queries, while the _currentAlignedSides flags record aligned faces by the same side
- * index and decide Rotateable.
+ * index and decide Rotateable, either for the box's y axis or for one chosen axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -546,12 +546,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the object can turn about the box's y axis without breaking an alignment.
+        /// </summary>
         public bool Rotateable()
         {
             // Sides 0, 1, 4 and 5 are the x and z faces. Any of them aligned blocks rotation, so
             // only y-face alignment (2 or 3) or none leaves the object rotatable, e.g. side 2
             // alone gives true and side 4 gives false.
-            if(_currentAlignedSides[0] || _currentAlignedSides[1] || _currentAlignedSides[4] || _currentAlignedSides[5]) return false;
+            return Rotateable(1);
+        }
+
+        /// <summary>
+        /// Whether the object can turn about one axis of the box without breaking an alignment.
+        /// axisIndex is 0 for x, 1 for y and 2 for z; anything else throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool Rotateable(int axisIndex)
+        {
+            if(axisIndex < 0 || axisIndex > 2)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(axisIndex));
+            }
+
+            for(int i = 0; i < _currentAlignedSides.Length; i++)
+            {
+                // Sides are paired by axis (0 and 1 x, 2 and 3 y, 4 and 5 z), so i / 2 is the axis
+                // the face lies across. Only turning about that same axis keeps the face in plane.
+                if(_currentAlignedSides[i] && i / 2 != axisIndex) return false;
+            }
             return true;
         }
 
